Policy synchronization gives its callers nothing back. Synchronize either throws or returns silently, so a run that only half worked looks the same as a full success. Today a policy the filter refuses to delete is dropped without a trace, and a policy whose settings string is null is skipped without notice. Callers also cannot learn how many policies were sent as new, changed or deleted, whether a server default was applied, or whether the cached password was cleared. Synchronization should return a summary of what it did, including each failed deletion and its error, while keeping today's exceptions.

Right now Synchronize has a very narrow contract. It throws PolicySynchronizerWebRequestException when the server answer is anything but Success. It rethrows LocalDBUnauthorizedAccessException as is, and it wraps every other failure in PolicySynchronizerException. When none of those happen it returns void. Inside that successful path a lot happens that matters to whoever triggered the sync, and none of it leaves the method.

The clearest loss is in SetSynchPolicies. The deletion loop wraps Filter.DeletePolicy in a try with an empty catch. The comment explains why: one undeletable policy must not stop the other deletions or the hash update. I agree with that, and I want to keep it. The side effect is that the failure disappears. After the filter reloads, the policy that could not be deleted is still in AppData.Policies, so its hash goes into the hash list and LocalDB. The server asked for it to go, the client kept it, and nobody is told.

The import loop has a quieter version of the same problem. When GetSettingsAsString returns null, the import is skipped. The comment says so, but the caller never learns that the server sent a policy that was not installed. Likewise, when currentPolicyId has a value, SetDefaultPolicyId runs and the caller cannot tell whether a default came from the server at all. The same is true when isPasswordModifiedByServer clears LocalDB.PasswordCache. A user interface that next wants to ask for the password has no way to know it must.

So the feature is a result object that Synchronize returns and that the pieces of the run fill in as they go. I considered adding out parameters to Synchronize, the way GateClient.SynchronizePolicies already returns several values. Out parameters would break every existing call site, and the program calls PolicySynchronizer.Synchronize() as a bare statement in at least two places. Changing the return type from void to a class keeps those statements compiling and behaving exactly as now, because they simply ignore the value. A small public class also reads better than a tuple of outs and can grow later.

The class holds counts of what was sent: New, Changed and Deleted states taken from the list GetSynchPolicies builds. It holds the ids that were imported, the ids skipped for lack of settings, the ids actually deleted, and the ids whose deletion failed, each paired with its exception. It also holds the default policy id that was applied when the server sent one, the number of local policies whose hashes were stored, and a flag for the password reset. The lists are exposed through AsReadOnly so callers cannot edit the record, and the setters are internal so only the synchronizer fills it in.

I count the sent states in Synchronize, not inside GetSynchPolicies. GetSynchPolicies builds a List and returns it as IEnumerable, so iterating it a second time costs nothing and does not change what is sent. Keeping the counting outside leaves the state-marking logic alone. I only count the three explicit states. A policy whose hash matches keeps whatever State the SynchPolicy constructor gave it, and I do not want to guess what that is. Unchanged policies therefore show up in no counter. I use a switch with a default case that does nothing.

SetSynchPolicies is private, so I can add a result parameter to it freely. An id is recorded as imported only after Filter.ImportPolicySettings returns. If an import throws, the whole run still fails and gets wrapped in PolicySynchronizerException, as today. That matters because the task keeps today's exceptions: a summary is only returned on success, and I do not turn hard failures into soft ones. The default id is recorded right after SetDefaultPolicyId succeeds, so a throwing call leaves it unrecorded and the exception propagates as before.

For deletions, the empty catch becomes catch (Exception ex), which records the id and the exception. On current runtimes a non-Exception throw reaches that clause wrapped, so the change in catching is only that the error is now kept. The loop still continues and the hash update still runs, so everything visible to LocalDB stays as it is. I need to rewrite the comment above the loop, because "caught and ignored" would no longer be true.

One edge case is the server listing the same id as Deleted twice. If I kept the errors in a dictionary with Add, a second failure for that id would throw out of the catch block. That would turn an ignored failure into a fatal one, which is exactly what must not happen. So the recording method adds the id to the ordered list only when it is not already there, and it stores the error through the indexer, keeping the latest one. Imported, skipped and deleted ids go into plain lists, where a duplicate is harmless.

The local policy count is taken from hashList.Count after LocalDB.Save. If Save throws, the result is thrown away along with the wrapped exception, so it does not matter where the assignment sits. Putting it after Save keeps the summary truthful about what was persisted. I deliberately do not record AppData.DefaultPolicy.Id in the result. That would commit the class to whatever type that Id has, which I have not checked. The requested id is typed Guid? in the signature, so recording that is safe.

Here is an example with stored hashes for A, B and C and local policies A and D, where A's hash differs. GetSynchPolicies yields A Changed, D New, and B and C deleted. The new summary reports SentNew 1, SentChanged 1, SentDeleted 2. Suppose the server answers with A Changed carrying settings, F New with null settings, G Deleted, and a default of A, and suppose the filter throws on G. Today the caller gets a silent return, while G's hash quietly goes into LocalDB. With the change, Imported holds A, Skipped holds F, Deleted is empty, FailedDeletions holds G with its exception, and AppliedDefaultPolicyId is A. HasDeletionFailures is true.

A second case is a plain success where the server changed the password. Today LocalDB.PasswordCache becomes null with no signal. Now PasswordReset is true, and a caller such as a registration page can prompt for the password again without reading LocalDB itself.

Apart from the return value, nothing changes for callers. The order of imports, default, deletions, reload, cache clearing and hash storage stays the same, and so do the disconnect calls and the three exception paths. The web failure still throws before any result is returned. I also extend the header comment and the documentation for Synchronize so they mention the returned summary.

A test should pin down several things. A refused deletion must end up in FailedDeletions with its exception while the other deletions and the hash update still happen. A null settings string must land in Skipped and not Imported. A duplicate deleted id that fails twice must not throw. The sent counters must match the states GetSynchPolicies produced for the stored-versus-local example. A non-Success server reply must still raise PolicySynchronizerWebRequestException. Finally, a bare call to Synchronize() must still compile and run unchanged.

@@ -5,6 +5,8 @@
  * the cached password and passes the server's reply to SetSynchPolicies. SetSynchPolicies imports,
  * sets the default and deletes, then reloads the filter, clears the policy caches and stores fresh
  * hashes, so the next run compares against the state just installed.
+ * Synchronize returns a summary of what was sent, imported, skipped and deleted, including every
+ * id the filter refused to delete, so callers can see a partial outcome instead of a silent one.
  */
 using System.Collections.Generic;
 using System;
@@ -78,7 +80,8 @@
         /// </summary>
         /// <param name="policies">Синхронизированные политики.</param>
         /// <param name="currentPolicyId">Идентификатор политики по умолчанию.</param>
-        private static void SetSynchPolicies(IEnumerable<SynchPolicy> policies, Guid? currentPolicyId)
+        /// <param name="result">Итог синхронизации, в который записывается результат установки.</param>
+        private static void SetSynchPolicies(IEnumerable<SynchPolicy> policies, Guid? currentPolicyId, PolicySynchronizationResult result)
         {
             // Locks are taken in the order PoliciesSynchRoot, DefaultPolicy, CurrentPolicy and
             // released in reverse in the finally block.
@@ -102,15 +105,22 @@
                         if (settings != null)
                         {
                             Filter.ImportPolicySettings(settings);
+                            result.AddImported(policy.Id);
+                        }
+                        else
+                        {
+                            result.AddSkipped(policy.Id);
                         }
                     }
                 }
                 if (currentPolicyId.HasValue)
                 {
                     Filter.SetDefaultPolicyId(currentPolicyId.Value);
-                }
-                // Deletions run last, and each failure is caught and ignored, so one policy that
-                // cannot be deleted does not stop the rest or the hash update below.
+                    result.AppliedDefaultPolicyId = currentPolicyId.Value;
+                }
+                // Deletions run last, and each failure is caught and recorded in the result rather
+                // than thrown, so one policy that cannot be deleted does not stop the rest or the
+                // hash update below.
                 foreach (var policy in policies)
                 {
                     if (policy.State == SynchPolicyState.Deleted)
@@ -118,8 +128,12 @@
                         try
                         {
                             Filter.DeletePolicy(policy.Id);
+                            result.AddDeleted(policy.Id);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            result.AddFailedDeletion(policy.Id, ex);
+                        }
                     }
                 }
             }
@@ -147,18 +161,40 @@
             // id in one Save.
             LocalDB.SynchronizedDefaultPolicy = AppData.DefaultPolicy.Id;
             LocalDB.Save();
+            result.LocalPolicyCount = hashList.Count;
         }
 
         /// <summary>
         /// Синхронизировать.
         /// </summary>
-        public static void Synchronize()
+        /// <returns>Итог синхронизации: отправленные, установленные, пропущенные и удалённые политики.</returns>
+        public static PolicySynchronizationResult Synchronize()
         {
             try
             {
                 Filter.Disconect();
                 Filter.Init();
                 var localPolicies = GetSynchPolicies();
+                var result = new PolicySynchronizationResult();
+                // Only the explicit states are counted; an unchanged policy keeps the state the
+                // SynchPolicy constructor gave it and falls into no counter.
+                foreach (var sp in localPolicies)
+                {
+                    switch (sp.State)
+                    {
+                        case SynchPolicyState.New:
+                            result.SentNew++;
+                            break;
+                        case SynchPolicyState.Changed:
+                            result.SentChanged++;
+                            break;
+                        case SynchPolicyState.Deleted:
+                            result.SentDeleted++;
+                            break;
+                        default:
+                            break;
+                    }
+                }
                 List<SynchPolicy> policiesToInstall;
                 bool isPasswordModifiedByServer;
                 Guid? resDefPolicyId;
@@ -173,14 +209,16 @@
                     Filter.Disconect();
                     throw new PolicySynchronizerWebRequestException();
                 }
-                SetSynchPolicies(policiesToInstall, resDefPolicyId);
+                SetSynchPolicies(policiesToInstall, resDefPolicyId, result);
                 if (isPasswordModifiedByServer)
                 {
                     // Clears the cached password when the server reports that it changed the
                     // password.
                     LocalDB.PasswordCache = null;
+                    result.PasswordReset = true;
                 }
                 Filter.Disconect();
+                return result;
             }
             catch (PolicySynchronizerWebRequestException)
             {
@@ -196,6 +234,89 @@
                 // original kept as the inner exception.
                 throw new PolicySynchronizerException("Произошла внутренняя ошибка в модуле синхронизации политик.", ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Итог синхронизации политик.
+    /// </summary>
+    public class PolicySynchronizationResult
+    {
+        private readonly List<Guid> imported = new List<Guid>();
+        private readonly List<Guid> skipped = new List<Guid>();
+        private readonly List<Guid> deleted = new List<Guid>();
+        private readonly List<Guid> failedDeletions = new List<Guid>();
+        private readonly Dictionary<Guid, Exception> deletionErrors = new Dictionary<Guid, Exception>();
+
+        internal PolicySynchronizationResult() { }
+
+        /// <summary>Количество политик, отправленных серверу как новые.</summary>
+        public int SentNew { get; internal set; }
+
+        /// <summary>Количество политик, отправленных серверу как изменённые.</summary>
+        public int SentChanged { get; internal set; }
+
+        /// <summary>Количество политик, отправленных серверу как удалённые.</summary>
+        public int SentDeleted { get; internal set; }
+
+        /// <summary>Идентификаторы импортированных политик.</summary>
+        public IList<Guid> Imported { get { return imported.AsReadOnly(); } }
+
+        /// <summary>Идентификаторы политик, пропущенных из-за отсутствия настроек.</summary>
+        public IList<Guid> Skipped { get { return skipped.AsReadOnly(); } }
+
+        /// <summary>Идентификаторы удалённых политик.</summary>
+        public IList<Guid> Deleted { get { return deleted.AsReadOnly(); } }
+
+        /// <summary>Идентификаторы политик, которые не удалось удалить.</summary>
+        public IList<Guid> FailedDeletions { get { return failedDeletions.AsReadOnly(); } }
+
+        /// <summary>Есть ли политики, которые не удалось удалить.</summary>
+        public bool HasDeletionFailures { get { return failedDeletions.Count > 0; } }
+
+        /// <summary>Идентификатор политики по умолчанию, установленной по ответу сервера.</summary>
+        public Guid? AppliedDefaultPolicyId { get; internal set; }
+
+        /// <summary>Количество локальных политик, для которых сохранены хэш-суммы.</summary>
+        public int LocalPolicyCount { get; internal set; }
+
+        /// <summary>Был ли сброшен сохранённый пароль, потому что сервер его изменил.</summary>
+        public bool PasswordReset { get; internal set; }
+
+        /// <summary>
+        /// Возвращает ошибку удаления политики или null, если удаление не завершалось ошибкой.
+        /// </summary>
+        /// <param name="id">Идентификатор политики.</param>
+        public Exception GetDeletionError(Guid id)
+        {
+            Exception error;
+            return deletionErrors.TryGetValue(id, out error) ? error : null;
+        }
+
+        internal void AddImported(Guid id)
+        {
+            imported.Add(id);
+        }
+
+        internal void AddSkipped(Guid id)
+        {
+            skipped.Add(id);
+        }
+
+        internal void AddDeleted(Guid id)
+        {
+            deleted.Add(id);
+        }
+
+        internal void AddFailedDeletion(Guid id, Exception error)
+        {
+            // The same id may arrive as deleted more than once; it is listed once and keeps the
+            // latest error, and recording never throws.
+            if (!deletionErrors.ContainsKey(id))
+            {
+                failedDeletions.Add(id);
+            }
+            deletionErrors[id] = error;
         }
     }
 
